The map-change command only handles the CHANGE_MAPPING reply halfway. It can read one, but nothing prepares one for sending, because Group cannot be set from outside. Both directions also accept half a packet. If the group fails to parse, Deserialize still reports the header bytes as a success. Serialize writes the header and reports it as written even when the body does not fit or the command is unknown. Callers need the reply to be publishable like the request, and every read or write should be all or nothing, so a header without its body is never passed on.

The class carries two bodies behind one header. A CHANGE_MAP_RQ body is a 4-byte map situation ID, a signed level and a one-byte radar flag. A CHANGE_MAPPING body is a whole MatchingGroup. Size, Deserialize and Serialize all switch on Header.Command. The only way to choose a command before sending is SetPublishValues(uint, sbyte, bool), and it always picks the request. Group has a private setter. So the serializing branch for CHANGE_MAPPING can only be reached by mutating the Group instance in place while also setting the header command by hand. Nothing in the class supports doing that.

The error paths are uneven as well. In Deserialize, a short request body resets the header, and the method returns 0 through the final `(Header.Command == 0) ? 0 : read` test. The mapping branch instead adds whatever Group.Deserialize returns. If the group does not parse, that is probably 0, following the same convention this class uses. The header command then stays set and read holds only the header bytes. For a mapping packet whose group is broken, the method returns the header length, probably 44, and the caller treats it as a valid reply with an empty group.

Serialize is worse. It checks only that 44 bytes are free, writes the header, and then checks the body. If the body does not fit, it skips the body and returns the header count anyway. Take a request command with a 48-byte buffer at offset 0. Today 48 >= 44 passes, the header is written, the remaining 4 bytes are less than Size (6), and the method returns 44. That 44 is a byte count for a packet whose length field promises a 6-byte body. The same happens with a command that is neither opcode: Size is 0 and a bare header is written and reported.

I want to fix the publishing gap and the partial results together, because they are one problem. The reply body has to be a full peer of the request body in both directions. Publishing a group is of little use if a group that does not fit can still produce a half-written packet.

For publishing, I add a second SetPublishValues overload that takes a MatchingGroup. It follows the existing method's order: it resets the header, then sets the command, here CHANGE_MAPPING. It keeps the public name callers already use, and overload resolution keeps the three-argument call exactly as it is. I considered copying the group into the command's own instance. MatchingGroup offers nothing beyond Reset, Size, Serialize and Deserialize here, so a copy would mean a serialize-then-deserialize round trip through a scratch buffer. That doubles the work and ties correctness to the group's own symmetry. Instead the command keeps a reference to the caller's group, and the doc comment says so. It also says that Deserialize on the same command resets that group, because Deserialize still calls Group.Reset(). I keep that reset rather than swapping in a new instance, because callers may already hold Group from a received command.

The overload also puts the request fields back to the defaults Deserialize uses. A published reply should look the same as a received one. Those defaults (10001, 1, false) sit inline in Deserialize today. I move them into named constants and a small ResetRequestValues helper that both places call. That way the values are written once and the comment describing them stays attached to the code that applies them.

The 44 and the 6-byte request size each appear more than once: in the Size getter, in both MemoryStream windows, and in the two header checks. Because I am reworking both size checks, I name them HeaderSize and RequestBodySize. RequestBodySize is `sizeof(uint) + sizeof(sbyte) + sizeof(bool)`, which is a compile-time constant for built-in types. Adding it to the uint in Size works the same way the existing `size += sizeof(uint)` lines do. The wire layout does not change: same bytes, same order, same little-endian integer.

In Deserialize, the mapping branch now keeps Group.Deserialize's result in a local. A positive result is added to read. Anything else resets the header and the group, just as a short request body does. The existing final test then turns that into a return of 0. Take the broken-group example again: today it returns 44 with Header.Command still CHANGE_MAPPING. Afterwards it returns 0 with the command cleared and the request fields at their defaults. A good mapping packet is unaffected, and a good request packet still reads 44 + 6 = 50 if the header is 44 bytes.

Serialize becomes all or nothing. It first rejects any command that is neither opcode and returns 0 before touching the buffer. It then checks that HeaderSize + Size bytes are free before writing the header. For a mapping reply, Size is the given group's real Size rather than a reset group's, so the check covers the actual body. After the header write, the existing body check remains, together with a test that the header write returned something. If either fails, the method returns 0. If Group.Serialize reports 0 or less, the method also returns 0, since a header without its group is not a packet.

In that last case the header bytes are already in the buffer. The contract is that a 0 return means the buffer contents are meaningless. The header comment states that both directions report 0 unless a whole packet of a known command moved.

Callers see two changes, both intended. Serialize on a command whose header was never set used to write a bare header and return its length; it now returns 0. Serialize into a buffer too small for the body used to return the header length; it now returns 0. The existing request path of SetPublishValues followed by Serialize into an adequate buffer returns the same count and writes the same bytes as before. For the 48-byte example, the new check is 48 >= 44 + 6, which fails, so the result is 0. With a 50-byte buffer, both old and new code return 50.

One edge case is a mapping reply whose group is larger than its reset form. Deserialize's pre-check still covers only the reset group's fixed size, as its existing comment says. Group.Deserialize receives length and probably bounds itself, and a failure there is now caught. An offset past the end of the buffer makes the differences negative, and the checks fail as before. A null group passed to the new overload would fail at Size. I do not guard it, since the request overload does not guard its inputs either.

Tests should pin down five things. First, the request round trip: SetPublishValues(10002, -3, true), then Serialize into a large buffer, then Deserialize, gives back the same values and count. Second, the mapping round trip through the new overload. Third, Serialize returns 0 for a buffer one byte short of header plus body, and for a command with no header set. Fourth, Deserialize returns 0, with defaults 10001, 1 and false, when the group bytes after a valid CHANGE_MAPPING header are corrupt. Fifth, publishing a reply after a request leaves MapSituationID, MapLevel and FireRadar at their defaults.

@@ -2,8 +2,10 @@
  * Carries a map change: the CHANGE_MAP_RQ body is a 4-byte map situation ID, a signed map level
  * and a fire-radar flag, 6 bytes in all, while the CHANGE_MAPPING reply carries a full matching
  * group instead. The header's command picks which body Size, Deserialize and Serialize handle, so
- * the command must be set before Size or Serialize is used. Deserialize starts from fixed defaults
- * and overwrites only what the chosen body contains.
+ * the command must be set before Size or Serialize is used; each body has its own
+ * SetPublishValues overload that sets it. Deserialize starts from fixed defaults and overwrites
+ * only what the chosen body contains, and both directions report 0 unless a whole packet of a
+ * known command was read or written.
  */
 using System.IO;
 using Garvetra.Absoc;
@@ -18,6 +20,15 @@
             Group = new MatchingGroup();
         }
 
+        // Every packet needs room for a 44-byte header; the request body is the 6 bytes below.
+        private const int HeaderSize = 44;
+        private const int RequestBodySize = sizeof(uint) + sizeof(sbyte) + sizeof(bool);
+
+        // Request values a caller sees after a CHANGE_MAPPING reply or a failed parse, since only
+        // the request body overwrites them.
+        private const uint DefaultMapSituationID = 10001;
+        private const sbyte DefaultMapLevel = 1;
+
         public uint MapSituationID { get; private set; }
         public sbyte MapLevel { get; private set; }
         public bool FireRadar { get; private set; }
@@ -29,9 +40,7 @@
                 uint size = 0;
                 if (Header.Command == (uint)Opcode.CHANGE_MAP_RQ)
                 {
-                    size += sizeof(uint);
-                    size += sizeof(sbyte);
-                    size += sizeof(bool);
+                    size += RequestBodySize;
                 }
                 else if (Header.Command == (uint)Opcode.CHANGE_MAPPING)
                 {
@@ -55,18 +64,38 @@
             FireRadar = use_fire_radar;
         }
 
+        /// <summary>
+        /// Prepares a CHANGE_MAPPING reply carrying the given group, so Size becomes the group's
+        /// size for the Serialize call that follows. The command keeps a reference to that group
+        /// rather than a copy, and deserializing into this command afterwards resets that same
+        /// group. The request fields go back to their defaults because the reply does not carry
+        /// them.
+        /// </summary>
+        public void SetPublishValues(MatchingGroup group)
+        {
+            Header.Reset();
+            Header.Command = (uint)Opcode.CHANGE_MAPPING;
+            ResetRequestValues();
+            Group = group;
+        }
+
+        private void ResetRequestValues()
+        {
+            MapSituationID = DefaultMapSituationID;
+            MapLevel = DefaultMapLevel;
+            FireRadar = false;
+        }
+
         public override int Deserialize(byte[] buffer, int offset, int length)
         {
             int read = 0;
             Header.Reset();
-            // These defaults (map situation 10001, level 1, radar off) are what a caller sees
-            // after a CHANGE_MAPPING reply or a failed parse, since only the request body
+            // The request defaults (map situation 10001, level 1, radar off) are what a caller
+            // sees after a CHANGE_MAPPING reply or a failed parse, since only the request body
             // overwrites them.
-            MapSituationID = 10001;
-            MapLevel = 1;
-            FireRadar = false;
+            ResetRequestValues();
             Group.Reset();
-            if (length - (offset + read) >= 44)
+            if (length - (offset + read) >= HeaderSize)
             {
                 read += Header.Deserialize(buffer, offset + read, length);
                 if (read > 0)
@@ -81,7 +110,7 @@
                             // The window is exactly the 6 request bytes; BinaryReader takes the
                             // integer little-endian, and the flag is one byte where any nonzero
                             // value reads as true.
-                            using (MemoryStream stream = new MemoryStream(buffer, offset + read, sizeof(uint) + sizeof(sbyte) + sizeof(bool), false))
+                            using (MemoryStream stream = new MemoryStream(buffer, offset + read, RequestBodySize, false))
                             using (BinaryReader reader = new BinaryReader(stream))
                             {
                                 MapSituationID = reader.ReadUInt32();
@@ -96,7 +125,18 @@
                         }
                         else if (Header.Command == (uint)Opcode.CHANGE_MAPPING)
                         {
-                            read += Group.Deserialize(buffer, offset + read, length);
+                            // A group that does not parse fails the whole packet, as a short
+                            // request body does, instead of passing for a header-only read.
+                            int groupRead = Group.Deserialize(buffer, offset + read, length);
+                            if (groupRead > 0)
+                            {
+                                read += groupRead;
+                            }
+                            else
+                            {
+                                Header.Reset();
+                                Group.Reset();
+                            }
                         }
                         else
                         {
@@ -118,16 +158,23 @@
         {
             int write = 0;
 
-            if (buffer.Length - (offset + write) >= 44)
+            // Only a known command is written, and only when header and body both fit, so a
+            // caller never sends a header whose body is missing.
+            if (Header.Command != (uint)Opcode.CHANGE_MAP_RQ && Header.Command != (uint)Opcode.CHANGE_MAPPING)
+            {
+                return 0;
+            }
+
+            if (buffer.Length - (offset + write) >= HeaderSize + Size)
             {
                 write += Header.Serialize(buffer, offset + write);
-                if (buffer.Length - (offset + write) >= Size)
+                if (write > 0 && buffer.Length - (offset + write) >= Size)
                 {
                     if (Header.Command == (uint)Opcode.CHANGE_MAP_RQ)
                     {
                         // Writes the same 6 bytes in the same order, the flag as a single byte of
                         // 0 or 1.
-                        using (MemoryStream stream = new MemoryStream(buffer, offset + write, sizeof(uint) + sizeof(sbyte) + sizeof(bool), true))
+                        using (MemoryStream stream = new MemoryStream(buffer, offset + write, RequestBodySize, true))
                         using (BinaryWriter writer = new BinaryWriter(stream))
                         {
                             writer.Write(MapSituationID);
@@ -142,11 +189,21 @@
                     }
                     else if (Header.Command == (uint)Opcode.CHANGE_MAPPING)
                     {
-                        write += Group.Serialize(buffer, offset + write);
-                    }
-
-                }
-
+                        // Group.Serialize probably reports 0 when it cannot write the group; a
+                        // header without its group is not a packet, so that fails the whole call.
+                        int groupWrite = Group.Serialize(buffer, offset + write);
+                        if (groupWrite <= 0)
+                        {
+                            return 0;
+                        }
+
+                        write += groupWrite;
+                    }
+                }
+                else
+                {
+                    return 0;
+                }
             }
 
             return write;
